The install test that points the product at a local driver package writes an app config file into the real user's LocalApplicationData folder and deletes it at the end. If a developer already has a config file there, the test overwrites it and then removes it, so their own settings are lost.

A test should be able to place a file outside the world's temp folder and have the earlier state return when the world ends: the previous content byte for byte, or no file if there was none. This must also hold when an assertion fails or the same file is written twice. Pin the behaviour with a test.

The local-package test computes `config` under `LocalApplicationData`, creates its folder and calls `File.WriteAllText` on it. A `finally` block then calls `File.Delete(config)`. Nothing looks at whether a file is already at that path. The cleanup is therefore correct only on a machine where the file does not exist before the test, and that path belongs to the real user.

Suppose the user's config holds the two bytes `{}`. Under the present lines the test replaces them with its own JSON, runs the install and deletes the file, so the user ends up with no config at all. With the new lines the two bytes are read before the write and written back in `Dispose`, so the file holds `{}` again. If there is no file beforehand, both versions end with no file, which is the case that already works.

I could fix this inside the test alone, by reading the old bytes first and restoring them in the `finally`. That leaves every later test that needs a file outside the temp folder to repeat the same steps correctly. `PsdInstallWorld` already owns cleanup through `Dispose`, and the test already runs inside its `using` block, so the world is the natural owner. I add a public method, `WriteOutside`, which takes a path and a text. The path stays a parameter because the world has no need to know about this particular config file.

For the bookkeeping I use a `Stack<Action>` called `undo`, with one step pushed per call. A step either writes the earlier bytes back or deletes the file. The stack matters when a path is written twice. If a file holds "before" and the test writes "first" and then "second", the second step remembers "first" and the first step remembers "before". Running the latest step first ends at "before", while the opposite order would leave "first" behind. A dictionary keyed by path would also work, but it needs an explicit check that only the first write is remembered.

I keep the earlier content as bytes rather than text, because reading and rewriting text could change the encoding or drop a byte order mark. The method creates the parent folder itself, so the test no longer has to. It does this before pushing the step, so a failure to create the folder leaves no step that would try to delete a file in a missing folder. A folder created this way stays behind afterwards, just as it does today.

In `Dispose` the undo steps run before the web server and the machine world are stopped. That matches the present order, where the `finally` runs before the `using` block disposes the world, and it means that a failure while stopping the server cannot leave the user's file replaced. The cost is that an undo step which throws, for instance because the file is locked, prevents the server from being stopped. I accept that, since the recursive delete at the end of `Dispose` can already throw for an open file. A test process that is killed outright still restores nothing, and no cleanup in `Dispose` can change that.

Because `using` disposes the world when an assertion throws, the install test no longer needs its own `try` and `finally`. Its two assertions, on the result and on driver version 55.1.4720.2, stay as they are. Some comments need to follow: the one on `temp` says that everything the world writes lies under that folder, the one in `Dispose` says that the server is stopped first, and the one beside `config` says that `Dispose` would not remove the file.

The new test should pin the part that the install test cannot show, namely that an existing file survives. It creates a temp file holding "before", writes it twice through the world, leaves the `using` block and expects "before" again. Two writes cover both the restore and its order. The delete step runs in the install test whenever the user has no config, although nothing asserts that the file is gone afterwards.

@@ -14,6 +14,7 @@
 using Standin.Machine;
 using Standin.WebServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,9 +32,14 @@
         private readonly WebServicesServer web;
         /// <summary>
         /// Root of everything this world writes, the copied content and the server's received
-        /// folder, so one recursive delete in Dispose removes it all.
+        /// folder, so one recursive delete in Dispose removes it all. Only WriteOutside goes beyond it.
         /// </summary>
         private readonly string temp;
+
+        /// <summary>
+        /// One step per WriteOutside call that puts the file back, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         /// <summary>
         /// Private copy of the served content; Edit writes here and never into the shared stub
@@ -73,6 +79,19 @@
         }
 
         /// <summary>
+        /// Writes a file outside the temp folder; Dispose puts the earlier content back, or deletes
+        /// the file when there was none.
+        /// </summary>
+        public void WriteOutside(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Kept as bytes, so the restored file is identical whatever its encoding.
+            byte[] earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(earlier == null ? (Action)(() => File.Delete(path)) : () => File.WriteAllBytes(path, earlier));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
         /// Returns null when no queue has that printer name and throws when two do; OfType skips
         /// entries in the section that are not JSON objects.
         /// </summary>
@@ -109,7 +128,12 @@
 
         public void Dispose()
         {
-            // The server is stopped first, while the world and folder it uses still exist.
+            // Comes first, so a failure while stopping the server cannot leave a user's file replaced.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+            // The server is stopped next, while the world and folder it uses still exist.
             web.Dispose();
             world.Dispose();
             // Recursive delete; it throws if a file in the folder is still open.
@@ -162,29 +186,34 @@
                     entry.Write(File.ReadAllText(inf).Replace("55.1.4720.1", "55.1.4720.2"));
                 }
                 // The config lives under the real user's LocalApplicationData, outside the temp
-                // folder, so Dispose would not remove it.
+                // folder, so it is written through the world, which restores it in Dispose.
                 string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "HpPsdrAppConfig.json");
-                Directory.CreateDirectory(Path.GetDirectoryName(config));
                 // FtpURL holds a file URI; AbsoluteUri percent-encodes the space in "My Drivers"
                 // as %20, which the install has to decode to find the zip.
-                File.WriteAllText(config, new JObject
+                world.WriteOutside(config, new JObject
                 {
                     ["discreteDriverPackageInfo"] = new JObject { ["Title"] = "LaserJet Sample 400 MFP PCL-3", ["Type"] = "V4DRIVERONLYLOCALPACKAGE", ["Version"] = "55.1.4720.2", ["FtpURL"] = new Uri(package).AbsoluteUri }
                 }.ToString());
-                // The finally block deletes the config even when an assertion fails, so later
-                // installs do not pick up this local package.
-                try
-                {
-                    PsdrInstallPrinterResponse response = new PrintScanDoctor().InstallPrinterDevice(new PsdrInstallRequest { IpAddress = "127.0.0.2" });
-
-                    Assert.Equal(PsdrInstallResult.SuccessDiscreteDriverInstalled, response.Result);
-                    Assert.Equal("55.1.4720.2", (string)PsdInstallWorld.Driver("LaserJet Sample 400 MFP PCL-3")["driverVersion"]);
-                }
-                finally
-                {
-                    File.Delete(config);
-                }
-            }
+                PsdrInstallPrinterResponse response = new PrintScanDoctor().InstallPrinterDevice(new PsdrInstallRequest { IpAddress = "127.0.0.2" });
+
+                Assert.Equal(PsdrInstallResult.SuccessDiscreteDriverInstalled, response.Result);
+                Assert.Equal("55.1.4720.2", (string)PsdInstallWorld.Driver("LaserJet Sample 400 MFP PCL-3")["driverVersion"]);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackAFileWrittenOutsideTheWorld()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "before");
+            using (PsdInstallWorld world = new PsdInstallWorld())
+            {
+                // Written twice, so the steps must also be undone in the right order.
+                world.WriteOutside(path, "first");
+                world.WriteOutside(path, "second");
+            }
+            Assert.Equal("before", File.ReadAllText(path));
+            File.Delete(path);
         }
 
         [Fact]
